The memory-cache and disk-cache lookups in the preview getter are two copies of the same routine. They differ only in which cache they read. The preview id is also rebuilt inline in several places instead of in one, and the result model for a preview is assembled by hand at every spot that produces one.

Every one of these copies has to stay in step with the others, or the memory and disk caches can start keying or reporting previews differently. I want the shared steps to live in one place. Public behaviour, ids and callback payloads must stay exactly as they are.

TryGetPreviewFromMemoryCacheAsync and TryGetPreviewFromDiskCacheAsync repeat each other almost line for line. Each one computes a preview id, awaits a cache getter with the parameters and that id, and on a hit builds an ImagePreviewDataModel, invokes PreviewAction with it and returns true. Otherwise it returns false.

The only real difference is the getter: GetPreviewFromMemoryCacheAsync in one, GetPreviewFromDiskCacheAsync in the other. There is also a cosmetic difference in how the id is built. The disk variant calls GetPreviewId. The memory variant spells out PreviewContext.GetPreviewSize followed by PreviewNameGenerator.GetCachePreviewId. That inline spelling produces the same string GetPreviewId produces, because GetPreviewId is exactly those two calls.

The same inline id construction appears in IsPreviewInMemoryCache and in GetEditedPreview. The comment in IsPreviewInMemoryCache already admits this: it says the id "is built the same way as in GetPreviewId". That is a sign the code wants to call GetPreviewId directly.

The disk cache file name and the memory cache key both derive from that id. If one copy is ever changed, for example to fold something else into the key, the others silently drift. A disk hit would then be stored in memory under a key that the memory lookup no longer finds.

The second duplicated piece is the ImagePreviewDataModel. Four places create one. The two Try cache methods and TryGetPreviewFromFile all pass the model's Guid, the preview image, the requested size, the model's CurrentState?.Hash and parameters.IsForceUpdate. GetEqualOrLesserPreviewFromCacheAsync passes the same shape, but with the size that actually hit and a literal false for the force flag. In all four, the Guid and hash come from the model, so only the image, the size and the flag vary.

I plan a small private factory that takes the model, the image, the size and the flag. The Guid and the hash then come from one place, and the call sites state only what actually differs.

For the Try methods, I want one private async helper that takes the parameters and a cache getter. GetEqualOrLesserPreviewFromCacheAsync already uses the shape Func<ImageGetPreviewParameters, string, Task<IPreviewImage>> for its getter, and both private getters are already passed to it as method groups. Reusing that exact delegate type keeps the file consistent and needs no new types or imports.

The two public methods become thin, non-async wrappers that return the helper's Task<bool>. An alternative would be to have the memory method call the disk method with a flag, or to fold both into UpdatePreview. I prefer the delegate helper for three reasons:
- The public names and signatures stay as they are, and they are probably part of IPreviewGetter.
- The cache selection stays explicit.
- It mirrors the pattern the file already uses for the equal-or-lesser search.

Dropping async from the public wrappers does not change the return type. The signature stays the same for callers such as UpdatePreview, which simply awaits them. The exception behaviour also stays the same. The helper is async, so a null parameters or null Model still throws inside the helper's body. The fault therefore surfaces through the returned task when awaited, not synchronously at the call, which matches today's async methods. The wrappers themselves touch nothing on parameters.

Here is a worked example. Take a model with Guid g, a non-original current state with hash h, and a request whose PreviewSize maps through PreviewContext to some pixel size s, with no force update.
- Today, a memory hit builds the id from g, s and h via the inline calls. It then invokes PreviewAction with ImagePreviewDataModel(g, image, requested size, h, false) and returns true.
- After the change, the id comes from GetPreviewId(model, requested size). That is the same GetPreviewSize and GetCachePreviewId pair, so the id string is identical.
- The callback receives CreatePreviewDataModel(model, image, requested size, false), which expands to the same five constructor arguments.

A disk hit works the same way. GetPreviewFromDiskCacheAsync still copies the bytes into the memory cache under that id and reads them back, because that method itself is left untouched.

A second example is the fallback search. A request misses at its own size but hits one step down through TryGetPrevious. Today this returns ImagePreviewDataModel(g, image, smaller size, h, false). With the factory it returns CreatePreviewDataModel(model, image, smaller size, false), which yields the same values.

IsPreviewInMemoryCache keeps its null-model check. Only the id line changes to GetPreviewId(model, previewSize), so for any non-null model the ContainsInCache call receives the same id and the same size.

GetEditedPreview still calls UpdateDatePreviewInDB before handing the document to the processor. It now passes GetPreviewId(parameters.Model, parameters.PreviewSize) instead of the inline pair. The value is equal, so the database touch hits the same row.

The comment in IsPreviewInMemoryCache has to be reworded, since the id no longer merely mirrors GetPreviewId but comes from it. The doc comment on TryGetPreviewFromMemoryCacheAsync still holds. Model.Guid is still read without a check, now inside the helper, and the id still matches GetPreviewId. The disk method's "same contract" comment also stays accurate. The new helper gets a short summary saying that it looks up under the GetPreviewId id and invokes PreviewAction with the requested size and the force-update flag on a hit.

A few things are left deliberately alone:
- GetPreviewFromFile and GetCurrentStatePreview also pair GetPreviewSize with GetPreviewProcessingSize. That pairing is about processing sizes, not ids or result models, and folding it in would widen the change beyond its single purpose.
- The id passed into GetPreviewFromFile already comes from GetPreviewId in TryGetPreviewFromFile, so it needs nothing.

Tests should pin the observable contract rather than the structure:
- For a memory hit and for a disk hit, PreviewAction receives a data model whose Guid, size, hash and force flag match the parameters, and the method returns true.
- On a miss, the method returns false and PreviewAction is not invoked.
- IsPreviewInMemoryCache reports true immediately after a disk hit has populated memory. This guards that the memory and disk paths still agree on the id.
- For the equal-or-lesser search, a hit one size down yields a model carrying that smaller size and a false force flag.

@@ -112,13 +112,12 @@
         /// <returns>true if exists</returns>
         public bool IsPreviewInMemoryCache(IDAMImageModel model, PreviewSizeEnum previewSize)
         {
-            // A null model gives false. Otherwise the id is built the same way as in GetPreviewId,
-            // so the check matches what the other methods store.
+            // A null model gives false. Otherwise the id comes from GetPreviewId, so the check
+            // matches what the other methods store.
             var hasPreview = false;
             if (model != null)
             {
-                int size = PreviewContext.GetPreviewSize(previewSize);
-                var id = PreviewNameGenerator.GetCachePreviewId(model.Guid, size, model.CurrentState?.Hash);
+                var id = GetPreviewId(model, previewSize);
                 hasPreview = _previewMemoryCache.ContainsInCache(id, previewSize);
             }
 
@@ -172,7 +171,7 @@
 
                 if (previewImage != null)
                 {
-                    return new ImagePreviewDataModel(model.Guid, previewImage, requestedSize, model.CurrentState?.Hash, false);
+                    return CreatePreviewDataModel(model, previewImage, requestedSize, false);
                 }
 
                 // For example, a miss at one size retries at the next smaller enum value with a
@@ -341,20 +340,9 @@
         /// matches the one from GetPreviewId. On a hit it calls PreviewAction with the requested
         /// size and returns true.
         /// </summary>
-        public async Task<bool> TryGetPreviewFromMemoryCacheAsync(ImageGetPreviewParameters parameters)
-        {
-            int size = PreviewContext.GetPreviewSize(parameters.PreviewSize);
-            var previewId = PreviewNameGenerator.GetCachePreviewId(parameters.Model.Guid, size, parameters.Model.CurrentState?.Hash);
-            var previewImage = await GetPreviewFromMemoryCacheAsync(parameters, previewId);
-
-            if (previewImage != null)
-            {
-                var imagePreviewModel = new ImagePreviewDataModel(parameters.Model.Guid, previewImage, parameters.PreviewSize, parameters.Model.CurrentState?.Hash, parameters.IsForceUpdate);
-                parameters.PreviewAction?.Invoke(imagePreviewModel);
-                return true;
-            }
-
-            return false;
+        public Task<bool> TryGetPreviewFromMemoryCacheAsync(ImageGetPreviewParameters parameters)
+        {
+            return TryGetPreviewFromCacheAsync(parameters, GetPreviewFromMemoryCacheAsync);
         }
 
         /// <summary>
@@ -385,14 +373,24 @@
         /// Same contract as TryGetPreviewFromMemoryCacheAsync, but reads the disk cache, which also
         /// fills the memory cache on a hit.
         /// </summary>
-        public async Task<bool> TryGetPreviewFromDiskCacheAsync(ImageGetPreviewParameters parameters)
+        public Task<bool> TryGetPreviewFromDiskCacheAsync(ImageGetPreviewParameters parameters)
+        {
+            return TryGetPreviewFromCacheAsync(parameters, GetPreviewFromDiskCacheAsync);
+        }
+
+        /// <summary>
+        /// Looks the preview up through cacheGetter under the id from GetPreviewId. On a hit it
+        /// calls PreviewAction with the requested size and the parameters' force-update flag and
+        /// returns true.
+        /// </summary>
+        private async Task<bool> TryGetPreviewFromCacheAsync(ImageGetPreviewParameters parameters, Func<ImageGetPreviewParameters, string, Task<IPreviewImage>> cacheGetter)
         {
             string previewId = GetPreviewId(parameters.Model, parameters.PreviewSize);
-            var previewImage = await GetPreviewFromDiskCacheAsync(parameters, previewId);
+            var previewImage = await cacheGetter(parameters, previewId);
 
             if (previewImage != null)
             {
-                var imagePreviewModel = new ImagePreviewDataModel(parameters.Model.Guid, previewImage, parameters.PreviewSize, parameters.Model.CurrentState?.Hash, parameters.IsForceUpdate);
+                var imagePreviewModel = CreatePreviewDataModel(parameters.Model, previewImage, parameters.PreviewSize, parameters.IsForceUpdate);
                 parameters.PreviewAction?.Invoke(imagePreviewModel);
                 return true;
             }
@@ -451,7 +449,7 @@
                 var previewImage = GetPreviewFromFile(parameters, previewId, cancellationToken);
                 if (previewImage != null)
                 {
-                    previewData = new ImagePreviewDataModel(parameters.Model.Guid, previewImage, parameters.PreviewSize, parameters.Model.CurrentState?.Hash, parameters.IsForceUpdate);
+                    previewData = CreatePreviewDataModel(parameters.Model, previewImage, parameters.PreviewSize, parameters.IsForceUpdate);
                     return true;
                 }
             }
@@ -548,8 +546,7 @@
         /// </summary>
         private IPreviewImage GetEditedPreview(PreviewImageDocument document, ImageGetPreviewParameters parameters, PreviewProcessor processor)
         {
-            int size = PreviewContext.GetPreviewSize(parameters.PreviewSize);
-            string previewId = PreviewNameGenerator.GetCachePreviewId(parameters.Model.Guid, size, parameters.Model.CurrentState?.Hash);
+            string previewId = GetPreviewId(parameters.Model, parameters.PreviewSize);
             _previewDiskCacheManager.UpdateDatePreviewInDB(previewId);
 
             var preview = processor.GetEditedPreview(document, parameters);
@@ -595,6 +592,15 @@
         }
 
         /// <summary>
+        /// Builds the result model for a preview of the model's current state. The Guid and the
+        /// state hash always come from the model.
+        /// </summary>
+        private IImagePreviewDataModel CreatePreviewDataModel(IDAMImageModel model, IPreviewImage previewImage, PreviewSizeEnum previewSize, bool isForceUpdate)
+        {
+            return new ImagePreviewDataModel(model.Guid, previewImage, previewSize, model.CurrentState?.Hash, isForceUpdate);
+        }
+
+        /// <summary>
         /// Returns OnLoad for every preview size.
         /// </summary>
         private BitmapCacheOption GetBitmapCacheOptionBySize(PreviewSizeEnum previewSize)
